The rounded rectangle shape rounds all four corners or none of them. Tab headers, title bars stacked on a body and the end pieces of a button group need only some corners rounded, and today that means covering the unwanted curves with another shape. Add a Corners setting that names the rounded corners: TopLeft, TopRight, BottomRight, BottomLeft, All or None. As text it takes a comma-separated list in any letter case, and it can also be set as a typed value. Shapes that do not set Corners must look exactly as they do now.

The shape knows two settings of its own, RadiusX and RadiusY, and they apply to the rectangle as a whole. Once both clamped radii are above zero, Paint adds four quarter arcs unconditionally and joins them with straight edges. The only way to get a square corner is to zero a radius, and that squares every corner at once. Nothing in the path construction lets one corner differ from its neighbours, so a tab header with a flat bottom cannot be described by this shape alone.

What I need is a choice of corners that is independent of the radii. A set of flags fits this well: each corner is either in or out, any combination makes sense, and the default of all four corners reproduces the current path. I considered separate radii per corner, but that would mean up to eight values, new clamping rules for neighbouring corners of different size, and a decision on how they interact with RadiusX and RadiusY. The need is only for rounded versus square, so one extra setting on top of the existing radii is enough.

Skipping an arc is not sufficient by itself. The straight edges take their ends from rr, the rectangle inset by the radii, so with an arc left out the path would jump diagonally from the end of one edge to the start of the next and give a bevelled corner. Each edge end therefore has to depend on its corner: the inset coordinate where the corner is rounded, the outer coordinate of r where it is square. Drawing a zero-sized arc instead would be a poor substitute, since I do not want to rely on the graphics library accepting a degenerate arc. The left side needs no line of its own, because CloseFigure joins the last point to the first, and both lie on the left edge in every combination.

Take a rectangle at 0,0 that is 100 wide and 40 high, with both radii at 10. The inset rectangle then runs from 10 to 90 across and from 10 to 30 down. Today the right edge goes from (100,10) to (100,30), an arc follows, the bottom edge goes from (90,40) to (10,40), and another arc ends the outline. With Corners set to "TopLeft, TopRight", the right edge runs from (100,10) to (100,40), the bottom edge from (100,40) to (0,40), and the figure closes up the left side to (0,10), where the top-left arc begins. With Corners left alone, every edge end is still the inset coordinate and all four arcs are added, so the outline has the same points as before.

None deserves separate handling. The path code would cope with it and produce a plain rectangle, but the class already has a route for plain rectangles when a radius is zero. A shape with no rounded corner is the same case, so I let it take that route as well. The result then matches what someone gets today by leaving the radii at zero, and the comment at the top of the file has to mention this second reason for the fallback.

For text input, Enum.Parse with case ignored already understands a comma-separated list of flag names, so "topleft, bottomright" works without a parser of our own. A misspelt name makes it throw, which I prefer to silently drawing the wrong corners. For typed input I follow the radius cases, which cast the object directly, so a value of the wrong type fails there in the same manner. The name Corners currently goes on to the base class in both methods; the base probably has no setting called that, but this is worth a quick check.

I leave the clamping alone. When only one corner on a side is rounded, its radius could in principle grow past half of that side, but allowing this would make the size of a curve depend on whether its neighbour is rounded. Keeping one limit means that switching a corner off never changes the others.

Tests should pin down the path points for the default, for a single corner, for the two top corners and for a diagonal pair, since the diagonal pair exercises both kinds of end on every edge. A further test should confirm that None paints the same as zero radii. Parsing needs a mixed-case list, an unknown name that throws, and a typed value that gives the same outline as its text form.

@@ -1,7 +1,8 @@
 /*
  * Paints a rectangle with rounded corners whose radii come from RadiusX and RadiusY, given as text
  * or as floats. Paint clamps the radii to the rectangle. It then builds a rounded path, or falls
- * back to plain rectangle and line drawing when either radius is zero.
+ * back to plain rectangle and line drawing when either radius is zero or no corner is rounded.
+ * Corners selects which corners are rounded, all four by default; the others stay square.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,19 @@
 	// Rectangle
 	internal sealed class RoundedRectShape : Shape
 	{
+		[FlagsAttribute]
+		internal enum CornerFlags
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
 		SizeF m_radius = System.Drawing.SizeF.Empty;
+		CornerFlags m_corners = CornerFlags.All;
 
 		public RoundedRectShape()
 			: base(Shape.Flags.None)
@@ -42,7 +55,7 @@
 		{
 			SizeF			s = Clamp(r);
 
-			if (s.Width > 0 && s.Height > 0)
+			if (s.Width > 0 && s.Height > 0 && m_corners != CornerFlags.None)
 			{
 				RectangleF		rr = r;
 				rr.Inflate(-s.Width, -s.Height);
@@ -51,17 +64,27 @@
 				GraphicsPath	path = new System.Drawing.Drawing2D.GraphicsPath();
 
 				// Quarter arcs run clockwise from the top-left corner and are joined by straight
-				// edges whose ends come from the inset rectangle rr.
-				path.AddArc(r2, 180, 90);
-				path.AddLine(rr.X, r.Y, rr.Right, r.Y);
+				// edges whose ends come from the inset rectangle rr. A square corner has no arc,
+				// and its edges run on to the corner of r itself.
+				bool			tl = (m_corners & CornerFlags.TopLeft) != 0;
+				bool			tr = (m_corners & CornerFlags.TopRight) != 0;
+				bool			br = (m_corners & CornerFlags.BottomRight) != 0;
+				bool			bl = (m_corners & CornerFlags.BottomLeft) != 0;
+
+				if (tl)
+					path.AddArc(r2, 180, 90);
+				path.AddLine(tl ? rr.X : r.X, r.Y, tr ? rr.Right : r.Right, r.Y);
 				r2.X = r.Right - r2.Width;
-				path.AddArc(r2, 270, 90);
-				path.AddLine(r.Right, rr.Y, r.Right, rr.Bottom);
+				if (tr)
+					path.AddArc(r2, 270, 90);
+				path.AddLine(r.Right, tr ? rr.Y : r.Y, r.Right, br ? rr.Bottom : r.Bottom);
 				r2.Y = r.Bottom - r2.Height;
-				path.AddArc(r2, 0, 90);
-				path.AddLine(rr.Right, r.Bottom, rr.X, r.Bottom);
+				if (br)
+					path.AddArc(r2, 0, 90);
+				path.AddLine(br ? rr.Right : r.Right, r.Bottom, bl ? rr.X : r.X, r.Bottom);
 				r2.X = r.X;
-				path.AddArc(r2, 90, 90);
+				if (bl)
+					path.AddArc(r2, 90, 90);
 				path.CloseFigure();
 				g.PaintPath(fill, border, path);
 				path.Dispose();
@@ -122,6 +145,9 @@
 			case "RadiusY":
 				m_radius.Height = VectorUtils.ParseFloat(value);
 				break;
+			case "Corners":
+				m_corners = (CornerFlags)Enum.Parse(typeof(CornerFlags), value, true);
+				break;
 			default:
 				return base.ParseValue(name, value);
 			}
@@ -139,6 +165,9 @@
 			case "RadiusY":
 				m_radius.Height = (float)value;
 				break;
+			case "Corners":
+				m_corners = (CornerFlags)value;
+				break;
 			default:
 				return base.SetValue(name, value);
 			}
